Rebuilding the selected modifications forgets what the player applied. Once anything is applied, every rebuild resets each modification's on/off state to the configured value, and modifications present only in the expected set never appear. Applied modifications should keep their applied state, even if the configured value later changes. Those that configuration no longer lists stay off. Expected modifications that are configured but not yet applied should follow after them, in their configured state. With nothing applied, the result should stay as it is. Rebuilding a set from itself should no longer empty it.

I start from what Selected.Build does once its null checks pass. It picks one source: Actual if it has entries, otherwise Expected. That source goes to Modifications.Build, which clears the destination and creates a fresh entry for each source entry. Only the name is carried over from the source. The enabled flag comes from `configuration.Find(name)?.Enabled ?? false`, whichever set was chosen.

This loses information in two ways. First, Actual is treated as having priority, yet its enabled flags are never read. A player who switches a modification off and applies that gets an Actual entry with the flag off, because Selected.Apply clones the applied result into all three sets. On the next rebuild the entry comes back with the configured flag, so the choice is undone without anyone asking for it, and a later Apply would write the undone choice out.

Second, the choice between the sets is all or nothing. As soon as Actual has a single entry, Expected is not consulted at all. A modification that exists only in Expected cannot reach Selected, so it is never offered to a player who already has something applied. Only a player with nothing applied sees the full set.

A concrete case shows both. Say Actual holds Alpha switched off and Beta switched on, Expected holds Alpha, Beta and Gamma, and configuration enables all three. The present lines give Selected two entries, Alpha on and Beta on. I want three: Alpha off, Beta on, Gamma on. Alpha and Beta take their flags from Actual. Gamma has no applied state, so the configured value is the only sensible default.

The smallest fix for the first half would be to read `sourceModification.Enabled` directly in Build. I don't want that. Build is public and takes any source set, and its contract is that flags come from configuration. A caller that uses it to refresh a set from configuration would quietly start getting stale flags. The origin of the flag therefore has to be decided per entry, by the code that knows whether the entry was applied.

So I put a small private type, Choice, between picking entries and building them. It pairs a source modification with whether it is applied, and its IsEnabled answers the flag question given the configured value. The existing loop moves into a private Rebuild that takes a list of choices. The public Build keeps its signature and turns its source into choices marked as not applied, so its flags still come from configuration. I also considered building a temporary merged Modifications container and passing it to Build, but the flag would still be lost there, because nothing on the entry says which set it came from.

A modification without a configuration entry needs care. Today it comes out disabled, and I keep that for applied entries too: IsEnabled returns false when there is no configured value, before it looks at the applied flag. If Actual holds Delta switched on and configuration has no Delta, Selected gets Delta switched off both before and after. For entries found only in Expected I go further and leave out those configuration doesn't list. Offering something that is neither applied nor configured gives the player nothing useful, and Expected may well contain leftovers, since the client factory fills it from the saved client model.

There is a real trade-off in letting the applied flag win. If configuration later switches off a modification that a player has applied as on, it now stays on in Selected, whereas today it flips to off. Combining the two flags with a logical and would keep that behaviour, but it would also undo the choice of a player who switched on something that is off by default. The applied state is the player's explicit decision, so I treat the configured flag as a default and removal from configuration as the way to force a modification off.

Order matters because a list that reshuffles on each rebuild is unpleasant to use, and the order may also carry meaning further along. Applied entries come first, in Actual's order, exactly as today. The new ones follow in Expected's order. Matching is by name, using a set of the names already taken, so a modification in both sets appears once, with its applied state. A name repeated inside Expected is also added only once. Repeats inside Actual are not touched, since that isn't what this work is about.

Faulty entries should not become more dangerous than they are now. In the loop, a broken entry is logged as InvalidModification and skipped. The choices are collected before that loop, so a null entry in Actual must not fail early. I read its name with a null-conditional access when collecting names, and the failure still surfaces inside the existing try. Expected entries are inspected during the merge, so that step gets its own try and the same log entry. Expected may also be null while Actual has entries, which works today because Expected isn't read in that case. The merge therefore treats a null Expected as contributing nothing.

With an empty Actual, Selected.Build still passes Expected to the public Build. A null Expected still results in nothing happening, because a null source produces null choices and Rebuild checks for them before it clears anything. A null destination is caught by the same check, on both paths.

Collecting the choices up front has one side effect worth stating. At present, calling Build with the same set as source and destination clears the set before iterating over it, so it ends up empty. With the list collected first, the entries survive and are rebuilt from configuration. An empty result there can hardly be what anyone wants, so I accept the difference openly rather than preserve it.

Uninstall needs a thought as well. It resets Selected and applies it, so Actual takes on whatever Reset leaves. If Reset removes the entries, later rebuilds fall back to Expected as before. If it only switches them off, they now stay off after an uninstall instead of returning to their configured state, which seems to suit an uninstall better. Which of the two Reset does still has to be checked, so I note the consequence in the comment there. Toggles made in Selected but never applied are still discarded by a rebuild, since only applied state is remembered.

Tests should pin the Alpha, Beta and Gamma case with both order and flags, the Delta case, and an Expected entry unknown to configuration being left out once something is applied. They should also cover an empty Actual giving the same result as a direct Build from Expected, a null Expected next to a filled Actual, and a null entry being skipped while its neighbours are built. A direct Build from a source whose flags disagree with configuration should still give the configured flags, because that is the contract the other callers probably rely on.

@@ -2,8 +2,10 @@
  * Builds and applies the per-client modification sets that the engine tracks as Expected, Selected
  * and Actual. Build rebuilds a destination set from a source set's names, taking the enabled flag
  * from configuration and file sizes and transaction indexes from the client's transactions.
- * Selected.Build picks the source (Actual if it has entries, otherwise Expected), sets the
- * read-only flag, and rebuilds Selected. Selected.Apply saves Selected to the extensions folder
+ * Selected.Build sets the read-only flag and rebuilds Selected. While Actual is empty it builds
+ * from Expected alone. Once Actual has entries it merges the two sets: applied modifications keep
+ * their applied enabled flag, and configured ones found only in Expected follow with the flag from
+ * configuration. Selected.Apply saves Selected to the extensions folder
  * and copies the result into all three sets. Actual.Uninstall empties the folder, resets Selected
  * and applies it, so all sets end up matching the cleared state.
  */
@@ -20,8 +22,15 @@
         public static void Build(EngineClient client, SelreVik.ModStation.Modification.Model.Modifications source,
             SelreVik.ModStation.Modification.Model.Modifications destination)
         {
+            // A null source gives null choices, which Rebuild takes as nothing to do.
+            Rebuild(client, Choices.Configured(source), destination);
+        }
+
+        private static void Rebuild(EngineClient client, List<Choice> choices,
+            SelreVik.ModStation.Modification.Model.Modifications destination)
+        {
             // Nothing happens, and no notification is sent, if any argument is null.
-            if (client != null && source!= null && destination != null)
+            if (client != null && choices != null && destination != null)
             {
                 var realm = client.Realm;
                 var configuration = client.Configuration;
@@ -32,16 +41,17 @@
                 using (new ContainerChangedLocker(destination))
                 {
                     // Destination is rebuilt from scratch; entries it held that are missing from
-                    // source are dropped.
+                    // choices are dropped.
                     destination.Clear();
-                    foreach (var sourceModification in source)
-                    {
+                    foreach (var choice in choices)
+                    {
+                        var sourceModification = choice.Source;
                         try
                         {
                             var name = sourceModification.Name;
-                            // A modification with no configuration entry is treated as disabled
-                            // rather than failing.
-                            var enabled = configuration.Find(name)?.Enabled ?? false;
+                            // The configured flag is null for a modification with no configuration
+                            // entry, which is treated as disabled rather than failing.
+                            var enabled = choice.IsEnabled(configuration.Find(name)?.Enabled);
                             var destinationModification = new SelreVik.ModStation.Modification.Model.Modification
                             {
                                 Name = name,
@@ -54,7 +64,7 @@
                         catch (Exception ex)
                         {
                             // A faulty modification is logged and skipped, and the rest of the
-                            // source is still copied.
+                            // choices are still built.
                             Logger.Log(new InvalidModification(sourceModification?.Name, ex));
                         }
                     }
@@ -100,6 +110,89 @@
                     }
                 }
                 return files;
+            }
+        }
+
+        // One modification to put into a rebuilt set, together with whether it has been applied.
+        private class Choice
+        {
+            public Choice(SelreVik.ModStation.Modification.Model.Modification source, bool isApplied)
+            {
+                Source = source;
+                IsApplied = isApplied;
+            }
+
+            public SelreVik.ModStation.Modification.Model.Modification Source { get; }
+
+            public bool IsApplied { get; }
+
+            public bool IsEnabled(bool? configured)
+            {
+                // Without a configuration entry a modification is off, even if it was applied as on.
+                if (!configured.HasValue)
+                {
+                    return false;
+                }
+                // The applied flag is the player's decision; the configured one is only a default.
+                return IsApplied ? Source.Enabled : configured.Value;
+            }
+        }
+
+        private static class Choices
+        {
+            // Every entry of source, with its enabled flag left to configuration.
+            public static List<Choice> Configured(SelreVik.ModStation.Modification.Model.Modifications source)
+            {
+                return source != null ? Generate(source, false) : null;
+            }
+
+            // Every entry of actual with its applied flag, followed by the configured entries that
+            // only expected has. Both parts keep the order of the set they come from.
+            public static List<Choice> Merged(EngineClient client,
+                SelreVik.ModStation.Modification.Model.Modifications actual,
+                SelreVik.ModStation.Modification.Model.Modifications expected)
+            {
+                var choices = Generate(actual, true);
+                if (expected != null)
+                {
+                    var names = new HashSet<string>();
+                    foreach (var choice in choices)
+                    {
+                        // A null entry is reported later, when Rebuild reaches it.
+                        names.Add(choice.Source?.Name);
+                    }
+                    foreach (var expectedModification in expected)
+                    {
+                        try
+                        {
+                            var name = expectedModification.Name;
+                            // Names already taken are skipped, and so are modifications that are
+                            // neither applied nor known to configuration.
+                            if (names.Add(name) && client.Configuration.Find(name) != null)
+                            {
+                                choices.Add(new Choice(expectedModification, false));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A faulty expected entry must not keep the applied ones from being
+                            // rebuilt.
+                            Logger.Log(new InvalidModification(expectedModification?.Name, ex));
+                        }
+                    }
+                }
+                return choices;
+            }
+
+            private static List<Choice> Generate(SelreVik.ModStation.Modification.Model.Modifications source,
+                bool isApplied)
+            {
+                var choices = new List<Choice>();
+                foreach (var sourceModification in source)
+                {
+                    choices.Add(new Choice(sourceModification, isApplied));
+                }
+                return choices;
             }
         }
 
@@ -117,11 +210,20 @@
                     var transactions = client.Transactions;
                     if (configuration != null && engineModifications != null && transactions != null)
                     {
-                        // A non-empty Actual set, meaning what is installed on disk, takes
-                        // priority. Otherwise the configured Expected set seeds the selection.
-                        var source = engineModifications.Actual.Count > 0 ? engineModifications.Actual : engineModifications.Expected;
+                        var actual = engineModifications.Actual;
+                        var expected = engineModifications.Expected;
                         var destination = engineModifications.Selected;
-                        Modifications.Build(client, source, destination);
+                        if (actual.Count > 0)
+                        {
+                            // A non-empty Actual set, meaning what is installed on disk, keeps its
+                            // enabled flags, and Expected adds what has not been applied yet.
+                            Modifications.Rebuild(client, Choices.Merged(client, actual, expected), destination);
+                        }
+                        else
+                        {
+                            // With nothing applied, the configured Expected set seeds the selection.
+                            Modifications.Build(client, expected, destination);
+                        }
                     }
                 }
             }
@@ -137,7 +239,8 @@
                         // in-memory sets are replaced.
                         var actual = Actual.Generate(engineModifications.Selected, client.Extensions.FullPath);
                         // Each set gets its own clone, so later edits to Selected do not change
-                        // Expected or Actual.
+                        // Expected or Actual. The enabled flags held by Actual are the ones that
+                        // the next Selected.Build restores.
                         engineModifications.Expected = (SelreVik.ModStation.Modification.Model.Modifications) actual.Clone();
                         engineModifications.Actual = (SelreVik.ModStation.Modification.Model.Modifications) actual.Clone();
                         engineModifications.Selected = (SelreVik.ModStation.Modification.Model.Modifications) actual.Clone();
@@ -199,7 +302,8 @@
                 {
                     Logger.Log($"Uninstall '{path}'");
                     // The folder is cleared before Selected is reset and applied, so Apply reads
-                    // an empty file list and saves an empty state.
+                    // an empty file list and saves an empty state. Any modification that Reset
+                    // leaves in the set keeps its reset flag when Selected is next rebuilt.
                     Dravaza.Storage.Folder.Clear(path);
                     client.Modifications.Selected.Reset();
                     Selected.Apply(client);
